The temperature tags hold whole numbers in tenths of a degree Fahrenheit, but the only place that says so is the free text of each tag's description. Anyone who forwards these readings has to know the factor by heart and repeat it, and a missed division reports a bean temperature ten times too high.

Let callers get the measured values, meaning the four temperatures and the burner, each with its name, unit and scale, and turn a raw reading into its real value. The roasting bit is not a measurement. Existing tags, their raw values and connection handling must stay as they are.

The class offers its PLC values as tag properties, and the bean temperature shows the gap well. Its attribute carries the description "Deg F x 10", so the register holds tenths of a degree, yet nothing a program can use says the same. The property is a plain MB_DWBCDHR, which has no visible link to a unit or a factor. Whoever passes the reading on has to read the description, remember the factor and divide in their own code.

That goes wrong quietly. Suppose BeanTemp delivers a raw 4125. Today the class gives a caller no help with it, and one who forwards it directly reports 4125 degrees instead of 412.5. With the new lines, the channel named BeanTemp has unit "Deg F" and scale 10, and FromRaw(4125) returns 412.5. For the burner the scale is 1, so a raw 60 comes back as 60 with unit "%". A caller can then treat all five values in one loop without knowing which of them are scaled.

The most direct fix would be to make the tags themselves return scaled values. I decide against it because it changes the numbers that existing readers get, and any of them that already divide by ten would then be wrong by a factor of ten in the other direction. Parsing "x 10" out of the description is also possible, but it would turn display text into something a calculation depends on, and a harmless rewording could break it. Stating the scale as a constant next to the tags is simpler and easier to check against the descriptions.

I make the list a method, GetMeasuredChannels, and not a property. The header comment says that the class uses reflection to find each property holding a TagElement, so every public property takes part in that search. A list would not count as a tag, but there is no reason to have it built and inspected each time a connection is set. UpdateNames probably looks at properties in a similar way, which is one more reason to keep the new member out of that set.

The tag properties have public setters, so a tag can be replaced after construction. If I built the channels once in the constructor, they could go on pointing at a tag that is no longer in use. Building the list on each call costs five small objects and always reflects the current tags. A caller that keeps a list and then swaps a tag still holds the old one, which is ordinary snapshot behaviour, and the comment on the method says that the list is built per call.

Roasting stays out of the list. It is an MB_InputTag, a bit with no unit and nothing to divide, and giving it a scale of 1 and an empty unit would only force callers to single it out again. Its property remains the way to reach it. I use decimal for the scale and the conversion because dividing by ten is exact there, so 4125 becomes 412.5 and 4127 becomes 412.7 with no binary rounding to tidy up before the value is sent.

MeasuredChannel carries the tag itself but does not read it. FromRaw takes the number the caller has already obtained, so the channel makes no assumption about how a tag exposes its value or when it was last refreshed. The tag type probably decodes BCD before handing the value over; that still has to be checked where the two are joined, because FromRaw expects the decoded number. The channel's constructor is internal, since the scales are facts about this register set and should be stated in one place.

A test should pin down that the list has five entries in the order bean, inlet, stack, return, burner, that the first four have scale 10 and the last has scale 1, and that FromRaw(4125) on the first gives 412.5. It should also replace BeanTemp and confirm that the next call returns the new tag. A last check is that the elements returned by SetConnection are the same with and without an earlier call to GetMeasuredChannels, since the new method only reads the tag properties.

@@ -3,6 +3,8 @@
  * properties and wires them to a Modbus connection. SetConnection stores the connection and hands
  * it to Store. It then uses reflection to find each property holding a TagElement, connects it and
  * registers it with Store. Refresh reads through Store only once a connection exists.
+ * GetMeasuredChannels lists the temperatures and the burner with their unit and scale, so that
+ * readers need not take the scaling from the tag descriptions.
  */
 using Ralrinor.Logging;
 using roaster_core.Globals;
@@ -16,6 +18,11 @@
 {
     public class CropsterAPI : MB_PLCIOBase
     {
+        // The PLC holds temperatures as whole numbers in tenths of a degree, and the burner as a
+        // plain percentage. Keep these in step with the tag descriptions below.
+        private const decimal TemperatureScale = 10m;
+        private const decimal BurnerScale = 1m;
+
         //Cropster API
         [Tag("MHR769", "CropBeanTemp", "Cropster API Bean Temperature Deg F x 10", false)]
         public MB_DWBCDHR BeanTemp { get; set; } = new MB_DWBCDHR();
@@ -36,6 +43,23 @@
         public CropsterAPI()
         {
             this.UpdateNames();
+        }
+
+        /// <summary>
+        /// Lists the measured values with their unit and scale. Roasting is a bit and is left out.
+        /// The list is built on each call because the tag properties can be replaced. It is a
+        /// method, not a property, to stay out of the property search in SetConnection.
+        /// </summary>
+        public IReadOnlyList<MeasuredChannel> GetMeasuredChannels()
+        {
+            return new List<MeasuredChannel>
+            {
+                new MeasuredChannel(nameof(BeanTemp), BeanTemp, "Deg F", TemperatureScale),
+                new MeasuredChannel(nameof(InletTemp), InletTemp, "Deg F", TemperatureScale),
+                new MeasuredChannel(nameof(StackTemp), StackTemp, "Deg F", TemperatureScale),
+                new MeasuredChannel(nameof(ReturnTemp), ReturnTemp, "Deg F", TemperatureScale),
+                new MeasuredChannel(nameof(Burner), Burner, "%", BurnerScale)
+            };
         }
 
         public override void Refresh()
@@ -70,4 +94,31 @@
         }
 
     }
+
+    /// <summary>
+    /// A measured PLC value: its tag, its unit and the factor the PLC multiplies it by.
+    /// </summary>
+    public class MeasuredChannel
+    {
+        public string Name { get; }
+        public TagElement Element { get; }
+        public string Unit { get; }
+        public decimal Scale { get; }
+
+        internal MeasuredChannel(string name, TagElement element, string unit, decimal scale)
+        {
+            Name = name;
+            Element = element;
+            Unit = unit;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Converts a decoded register value to the real value in Unit.
+        /// </summary>
+        public decimal FromRaw(decimal raw)
+        {
+            return raw / Scale;
+        }
+    }
 }
